A pending transaction can only grow. Once an insert, update or delete has been queued, nothing takes back that change alone, so a statement that fails after queuing some of its changes leaves them among the ones that will be executed. We want to remember a point in a transaction and later return to it. Everything queued after that point should be dropped, and everything before it should stay exactly as queued. Lookups of changed rows, and the walk over pending rows, must then behave as if the dropped changes had never been queued.

The queue of pending operations only ever gets longer. addOperation takes operations.Count as the position of the new entry, records in updatedIdentifierMap what the operation does to existing rows, turns the operation into bytes and writes them. None of this has a counterpart that goes backwards. If a statement queues three changes and fails on the fourth, the three stay in operations, and the commit executes every queued operation in the order it was added.

What I want is a savepoint. The natural token is the number of operations queued so far, because positions are already handed out that way: with two operations queued, the next one gets position 2, so a savepoint of 2 means "keep 0 and 1". createSavepoint therefore just returns operations.Count, and rollbackTo takes that number back. No extra state has to live in the transaction, and several savepoints can nest, as long as the caller forgets the later ones after going back to an earlier one.

Shortening the queue is not enough, because the map has to go back as well. Say position 0 inserts row 5, position 1 updates row 5, a savepoint is taken at 2, and position 2 updates row 5 again. The map now holds 5 -> 2, since a later update replaces the earlier position. If I dropped position 2 and left the map alone, NextRow would find the update at position 1, compare it with 2 and treat it as outdated, and row 5 would vanish from the pending rows altogether. Under the new code the map is rebuilt from positions 0 and 1, so it ends as 5 -> 1 and the first update is the current version again.

I considered remembering the previous map entry for every change and undoing those in reverse. That makes the rollback cheaper, but it charges every addOperation for a feature most transactions probably never use, and it keeps a second record that must agree with the first. The queued buffers already hold everything the map is derived from, so rebuilding from them is simpler. To keep one set of rules, the marking part of addOperation becomes trackOperation, which takes the operation and its position, and both paths go through it.

For the file itself I only rely on what this class already uses on operations: Count, read, write and clear. A truncating call on IndexedFileBuffer would be neater, but that is a change to another class. So rollbackTo reads the kept buffers into memory, clears the queue and writes the same bytes back in the same order. The stored form of an operation does not change, since the buffers are written back untouched and not serialized a second time. This assumes that read returns a separate array on each call, which is probably so but still has to be checked.

Only deletes and updates need decoding during the rebuild, because inserts add no map entry. Checking the first byte against DELETE_OPERATION and UPDATE_OPERATION is enough, and an insert's buffer is simply written back. Any other code is also passed through unchanged, so a damaged buffer is neither hidden nor reported at this point.

It is tempting to return early when the savepoint equals the current count, but that would be wrong. addOperation marks the map before it calls toByteArray and write, so if either throws, the map can already point at a position that was never filled. With two operations queued and an update of row 5 failing to serialize, the map says 5 -> 2 while the count is still 2. Rolling back to 2 has to repair that, and an unconditional rebuild does. I leave the order inside addOperation as it is.

The reading cursor needs care too. If currentPosition is beyond the savepoint it moves back to it; otherwise operations queued afterwards would sit behind the cursor and be missed. If it is at or before the savepoint it stays put. A kept row that was passed over because a dropped change had replaced it may now be current yet lie behind the cursor, so a complete walk still needs moveFirst, and its comment now says so.

A savepoint that is negative or greater than the count cannot describe this queue, so it raises ArgumentOutOfRangeException before anything is touched. Reading also comes before clearing, so a failed read leaves the transaction whole. A failure while writing back does not: the queue then holds only part of the kept operations, and the caller should abandon that transaction. The kept buffers are all in memory for the duration, which is a fair price for an occasional operation.

Tests should pin down the row 5 case, with moveFirst followed by NextRow returning the first update; hasBeenUpdatedInTransaction giving false for a row touched only after the savepoint; a rollback to 0 leaving nothing to execute; and an addition after a rollback taking the freed position. RowIterator holds a TableManager and the table factory hands one out, and neither is affected, because the new members sit on the transaction class and nothing existing changes its signature.

@@ -320,8 +320,8 @@
 			private IndexedFileBuffer operations;
 
 			/// <summary>
-			/// Cursor for NextRow; it advances past every buffer read and is reset only by
-			/// moveFirst.
+			/// Cursor for NextRow; it advances past every buffer read, is reset by moveFirst and is
+			/// pulled back by rollbackTo when it stands past the savepoint.
 			/// </summary>
 			private int currentPosition;
 
@@ -419,6 +419,17 @@
 				// Taken before the write, so it counts the buffers already queued; NextRow later
 				// compares it with the index it reads from.
 				int position = operations.Count;
+				trackOperation(operation, position);
+				sbyte[] buffer = operation.toByteArray();
+				operations.write(buffer);
+			}
+
+			/// <summary>
+			/// Records in updatedIdentifierMap what the operation queued at the given position does
+			/// to existing rows.
+			/// </summary>
+			private void trackOperation(TransactionOperation operation, int position)
+			{
 				// Inserts add no map entry, so an inserted row with no later update or delete is
 				// always visible to NextRow.
 				if (operation is DeleteOperation)
@@ -438,8 +449,53 @@
 					// returns only the last version.
 					updatedIdentifierMap.put(updateOperation.row.Identifier, position);
 				}
-				sbyte[] buffer = operation.toByteArray();
-				operations.write(buffer);
+			}
+
+			/// <summary>
+			/// Returns a mark for the operations queued so far, to be passed to rollbackTo. It is
+			/// valid until the transaction is committed or rolled back to an earlier savepoint.
+			/// </summary>
+			internal int createSavepoint()
+			{
+				return operations.Count;
+			}
+
+			/// <summary>
+			/// Drops every operation queued after the savepoint was created and keeps the earlier
+			/// ones unchanged and in order.
+			/// </summary>
+			internal void rollbackTo(int savepoint)
+			{
+				if (savepoint < 0 || savepoint > operations.Count)
+				{
+					throw new ArgumentOutOfRangeException("savepoint");
+				}
+				// Everything kept is read before the clear, so a failed read loses nothing.
+				sbyte[][] kept = new sbyte[savepoint][];
+				for (int i = 0; i < kept.Length; ++i)
+				{
+					kept[i] = operations.read(i);
+				}
+				operations.clear();
+				// Rebuilt even when no operation is dropped, because an addOperation that failed
+				// may have left an entry for a buffer that was never written.
+				updatedIdentifierMap = new HashMap();
+				for (int i = 0; i < kept.Length; ++i)
+				{
+					if (kept[i][0] == DELETE_OPERATION)
+					{
+						trackOperation(new DeleteOperation(enclosingInstance, kept[i]), i);
+					}
+					else if (kept[i][0] == UPDATE_OPERATION)
+					{
+						trackOperation(new UpdateOperation(enclosingInstance, kept[i]), i);
+					}
+					operations.write(kept[i]);
+				}
+				if (currentPosition > savepoint)
+				{
+					currentPosition = savepoint;
+				}
 			}
 
 			/// <summary>
@@ -485,7 +541,7 @@
 
 			/// <summary>
 			/// True after an update or delete of the identifier in this transaction; a row that was
-			/// only inserted gives false.
+			/// only inserted gives false, and so does one whose changes were all rolled back.
 			/// </summary>
 			internal bool hasBeenUpdatedInTransaction(long identifier)
 			{
@@ -493,7 +549,8 @@
 			}
 
 			/// <summary>
-			/// Must be called before NextRow can walk the operations again.
+			/// Must be called before NextRow can walk the operations again, also after rollbackTo,
+			/// which can make rows behind the cursor current again.
 			/// </summary>
 			internal void moveFirst()
 			{
